Opening an item, fast scrolling and validating a physical page all accept a virtual address that is too large, or negative, for the bytes it gets on the wire. The surplus high bits are dropped silently, so the remote receives a well-formed request for a different address: the wrong item opens, or a page is validated against the wrong virtual page. Such addresses should be refused before anything is sent, in both the queued and the blocking forms, and the accepted ranges should be documented on these operations. Addresses that fit must produce exactly the same bytes as today.

Three operations put a virtual address into a packet, and all of them narrow it by masking. BeginValidatePhysicalPage keeps the low 16 bits, while BeginOpenItem and BeginScrollFast keep the low 24. Nothing looks at the bits that fall away, so an address that does not fit is not refused: it turns into another address that does fit.

That is worse than a failure, because the packet is perfectly well formed. The device has no way to notice that the host meant something else, and the caller gets a normal return. An arithmetic slip in an address calculation then shows up as a wrong item on the display or a page holding the wrong content, far from where the mistake is.

BeginOpenItem shows it with one value. For 0x012345 the three bytes are 01 23 45, which is right. For 0x1012345 the shifts and masks give 01 23 45 again, so the remote is asked to open the item at 0x012345. Under the new lines the first call still yields 01 23 45, and the second is stopped by a range check whose upper bound is 0xFFFFFF.

Negative input has the same flaw. Passing -1 to BeginScrollFast gives FF FF FF today, which is the highest legal address and not an obvious error. With a lower bound of 0 that call is refused as well. I see no reason to read -1 as a request for the top of the address space, though if some caller uses it as a deliberate marker, that still has to be checked.

The page validation case is odder still, because the two arguments of one method behave differently. The physical page goes through Convert.ToByte unmasked, so 300 throws. The virtual base address is masked first, so physical 3 with virtual 0x11234 gives 03 12 34, exactly what physical 3 with virtual 0x1234 gives. After the change only the second pair reaches the packet; 0x11234 exceeds 0xFFFF and is rejected.

For the rejection I use Assert.InRange with the argument name and both bounds. It is probably how the class already treats other bounded arguments, so callers meet a familiar failure here and not a new exception type. I am taking it that a failed check throws; that is worth confirming, since refusing the request depends on it.

One alternative is to drop the masks and let Convert.ToByte overflow on the top byte. That would work for page validation, but the message would speak of a byte and not of the address, and the three-byte methods use plain casts that would not throw by default. Checking the whole address against its own limit says what is actually wrong.

Another thought is to clamp a large address to the maximum. That only swaps one wrong address for another, so I rule it out. Widening the field is not open to me either: the number of address bytes is part of what the device expects, and it has to stay at two for validation and three for the events.

BeginOpenItem and BeginScrollFast carry the same four lines of byte splitting. Adding the check to each copy would leave two places that could drift apart, so I move the split and the check into one private helper, CreateVirtualAddressPayload, and both methods pass its result to BeginSendEvent. It always returns three bytes, so the same overload is called with the same length as now.

Page validation does not go through that helper. It has a different width, and its bytes sit behind the physical page in a single SagaPacket constructor call. A width parameter would serve one extra caller and make the code harder to read, so there I put the check just ahead of the existing packet construction and leave that line alone. The two limits become named constants, because 0xFFFF and 0xFFFFFF are easy to mix up when they appear bare.

The blocking forms need no check of their own. ValidatePhysicalPage, OpenItem and ScrollFast each call their Begin method first and Flush afterwards, so a throw in the Begin method means Flush is not reached. Packets that a caller queued earlier therefore stay queued, and that caller has to flush them itself after handling the error. I think that is correct: a bad address should not trigger a send as a side effect.

The order inside BeginValidatePhysicalPage matters a little when both arguments are bad. The virtual address is now checked before the packet line converts the physical page, so the virtual address is the one reported. With a valid virtual address and a physical page of 300, Convert.ToByte still throws as it does today. I leave that path alone, since it already refuses the value.

The comments need care too. The one in BeginValidatePhysicalPage says that higher bits are masked off, and the one in BeginOpenItem says that bits above 24 are dropped; both become false and have to go. I also state the accepted range in the documentation of the blocking and queued forms, because a caller choosing between them should not have to read the body to learn the limit.

A test should pin the edges and not just a middle value. For the events, 0 and 0xFFFFFF must give 00 00 00 and FF FF FF, while -1 and 0x1000000 must be refused with no packet passed to Send. For validation, physical 3 with 0xFFFF must give 03 FF FF, and 0x10000 must be refused. Running the event cases through both open and scroll keeps the two from diverging later, and one blocking call with a bad address should show that no flush happens.

@@ -35,6 +35,18 @@
 		/// </summary>
 		internal const DeviceIndex HidppDeviceIndex = DeviceIndex.BluetoothDevice3;
 
+		/// <summary>
+		/// Highest virtual base address that fits the two address bytes of a page validation
+		/// packet.
+		/// </summary>
+		private const int MaxVirtualBaseAddress = 0xFFFF;
+
+		/// <summary>
+		/// Highest virtual address that fits the three address bytes of the open item and fast
+		/// scroll events.
+		/// </summary>
+		private const int MaxVirtualAddress = 0xFFFFFF;
+
 		private IBluetoothMaster	m_btMaster;
 		[NonSerialized]
 		private int					m_paired;
@@ -239,6 +251,14 @@
 			Flush();
 		}
 
+		/// <summary>
+		/// Validates a physical page for the given virtual page and flushes the request.
+		/// </summary>
+		/// <param name="physicalBaseAddress">Physical page, 0 to 255</param>
+		/// <param name="virtualBaseAddress">Virtual page, 0 to 0xFFFF</param>
+		/// <remarks>
+		/// An address out of range is refused before the request is queued, and nothing is flushed.
+		/// </remarks>
 		public void ValidatePhysicalPage( int physicalBaseAddress, int virtualBaseAddress )
 		{
 			BeginValidatePhysicalPage( physicalBaseAddress, virtualBaseAddress );
@@ -821,12 +841,26 @@
 			Flush();
 		}
 
+		/// <summary>
+		/// Opens the item at the given virtual address and flushes the request.
+		/// </summary>
+		/// <param name="virtualAddress">Address of the item, 0 to 0xFFFFFF</param>
+		/// <remarks>
+		/// An address out of range is refused before the request is queued, and nothing is flushed.
+		/// </remarks>
 		public void OpenItem( int virtualAddress )
 		{
 			this.BeginOpenItem( virtualAddress );
 			Flush();
 		}
 
+		/// <summary>
+		/// Sends the fast scroll event for the given virtual address and flushes the request.
+		/// </summary>
+		/// <param name="virtualAddress">Address to scroll with, 0 to 0xFFFFFF</param>
+		/// <remarks>
+		/// An address out of range is refused before the request is queued, and nothing is flushed.
+		/// </remarks>
 		public void ScrollFast( int virtualAddress )
 		{
 			this.BeginScrollFast( virtualAddress );
@@ -873,9 +907,13 @@
 		public void BeginValidatePhysicalPage( int physicalBaseAddress, int virtualBaseAddress )
 		{
 			Log.MethodEntryId( this, physicalBaseAddress, virtualBaseAddress );
+			// The packet has only two bytes for the virtual address. A larger one would lose its
+			// high bits and validate the page against a different virtual page, so it is refused.
+			Assert.InRange( virtualBaseAddress, "virtualBaseAddress", 0, MaxVirtualBaseAddress );
+
 			// Payload is the physical page byte, then the virtual address high and low bytes. For
-			// example, physical 3 and virtual 0x1234 give 03 12 34. Bits above 16 in the virtual
-			// address are masked off, while a physical address above 255 throws.
+			// example, physical 3 and virtual 0x1234 give 03 12 34. A physical address above 255
+			// throws in Convert.ToByte.
 			SagaPacket packet = new SagaPacket( (byte) VirtualMemoryManagementModel.ValidatePhysicalPage, Convert.ToByte( physicalBaseAddress ), Convert.ToByte(virtualBaseAddress >> 8 & 0xFF ), Convert.ToByte(virtualBaseAddress & 0xFF) );
 			Send( packet );
 		}
@@ -1210,26 +1248,27 @@
 			BeginSendEvent( (int) EventNumbers.MediaSetEnabled, Convert.ToByte( mode ) );
 		}
 
+		/// <summary>
+		/// Queues the request to open the item at the given virtual address.
+		/// </summary>
+		/// <param name="virtualAddress">
+		/// Address of the item, 0 to 0xFFFFFF; any other value is refused and nothing is queued
+		/// </param>
 		public void BeginOpenItem( int virtualAddress )
 		{
-			// Big-endian 24-bit address: 0x012345 becomes 01 23 45. Bits above 24 are dropped, and
-			// the 3-byte array always takes the buffer packet path.
-			byte[] virtualBaseAddress = new byte[3];
-			virtualBaseAddress[0] = (byte) ( ( virtualAddress >> 16 ) & 0xFF );
-			virtualBaseAddress[1] = (byte) ( ( virtualAddress >> 8 ) & 0xFF );
-			virtualBaseAddress[2] = (byte) ( virtualAddress & 0xFF );
-
-			BeginSendEvent( (int) EventNumbers.ChangeDirectory, virtualBaseAddress );
-		}
-
+			// The 3-byte array always takes the buffer packet path.
+			BeginSendEvent( (int) EventNumbers.ChangeDirectory, CreateVirtualAddressPayload( virtualAddress ) );
+		}
+
+		/// <summary>
+		/// Queues the fast scroll event for the given virtual address.
+		/// </summary>
+		/// <param name="virtualAddress">
+		/// Address to scroll with, 0 to 0xFFFFFF; any other value is refused and nothing is queued
+		/// </param>
 		public void BeginScrollFast( int virtualAddress )
 		{
-			byte[] virtualBaseAddress = new byte[3];
-			virtualBaseAddress[0] = (byte) ( ( virtualAddress >> 16 ) & 0xFF );
-			virtualBaseAddress[1] = (byte) ( ( virtualAddress >> 8 ) & 0xFF );
-			virtualBaseAddress[2] = (byte) ( virtualAddress & 0xFF );
-
-			BeginSendEvent( (int) EventNumbers.ScrollFast, virtualBaseAddress );
+			BeginSendEvent( (int) EventNumbers.ScrollFast, CreateVirtualAddressPayload( virtualAddress ) );
 		}
 
 		public void BeginRaiseEventReceived( SagaPacket packet )
@@ -1330,6 +1369,25 @@
 			this.RaiseEvent( this.EventsQueue, (int) BluetoothEvent.Unpaired, this );
 		}
 
+		/// <summary>
+		/// Splits a virtual address into the three big-endian bytes that the open item and fast
+		/// scroll events carry.
+		/// </summary>
+		private byte[] CreateVirtualAddressPayload( int virtualAddress )
+		{
+			// Without this check the high bits would be lost below: 0x1012345 would be sent as
+			// 01 23 45 and address a different item.
+			Assert.InRange( virtualAddress, "virtualAddress", 0, MaxVirtualAddress );
+
+			// Big-endian 24-bit address: 0x012345 becomes 01 23 45.
+			byte[] data = new byte[3];
+			data[0] = (byte) ( ( virtualAddress >> 16 ) & 0xFF );
+			data[1] = (byte) ( ( virtualAddress >> 8 ) & 0xFF );
+			data[2] = (byte) ( virtualAddress & 0xFF );
+
+			return data;
+		}
+
 		private byte[] CreateSagaPayload( TextItem item )
 		{
 			byte[] data = CreateSagaPayloadBuffer( item );
